After exporting the ITR-4 json, the form checks the entered figures and shows a message, but the user rarely gets the whole picture. When several checks fail, a later one wipes out the text of the earlier ones, so a return with income above 50 Lakhs and zero financial particulars only mentions the latter. The old-regime note also runs straight on from the financial particulars sentence. Please show every warning that applies, in one message, in the present order, each starting on its own line. The conditions and wording of the warnings should stay as they are.

The checks that follow an export all write into one string, strMessage. The checks for total income, the 234F fee, Aadhaar, business TDS, other-source TDS and the financial particulars each use a plain assignment. Only the regime check uses +=. So whichever assigning check fires last decides what the user reads, and everything found before it is silently dropped. The comment above the declaration even describes this, but it is not a sensible outcome for a list of independent problems.

This matters because the message is meant to tell the user what may be wrong with the return just written. Someone who fixes the single problem shown will reasonably believe the rest is fine. They learn about the next one only by exporting again, and the order in which problems surface has nothing to do with how serious they are. The income warning says a different return form is needed altogether, yet it is the first check and therefore the easiest to lose.

Take a return with a total income of 6000000, an Aadhaar number entered, no TDS rows, and zero in both txtFinTotCapi and txtFinTotAsset, where neither the 234F nor the regime condition holds. Today the income check assigns its 50 Lakhs text, and the financial check then replaces it, so the box holds only the sentence about Financial Particulars. With the new lines the list has two entries, and the box shows the ITR-3/5 sentence first and the financial one below it.

The two TDS checks have the same trouble between themselves. With business TDS amounts of 30000 and 25000 against receipts of 50000, and an other-source amount of 12000 against 8000 in txtOtherIncom, both comparisons are true. At present the business warning is assigned and then overwritten by the other-source one. Afterwards both are added, business first, so both reach the user.

There is a second, smaller fault at the end. The financial particulars text is the only assigned one without a trailing line break, and the regime check appends directly to it. When both fire, the box reads "entered Zero (0).#.Old Tax Regime not applicable", with no space or break between the two. Whatever I do about the overwriting must also settle where the line breaks come from.

The smallest remedy would be to turn each assignment into += and give the financial text its missing "\r\n". That would work, but every check would still be responsible for both not clobbering the string and ending its line correctly, which is exactly what went wrong here. I prefer a List<string> to which each check adds one entry, with string.Join supplying the break in one place. A check added later then has nothing to get wrong. This needs System.Collections.Generic among the usings.

The 234F check is written twice, once per regime, and the two copies differ only in the limit of 300000 or 250000. Rather than correct the same line in both, I choose the limit first from blnNewTaxRegime and keep a single condition. For an "Original" return with a code starting with "12-", no 234F fee and a gross total of 280000, the warning still fires under the old regime and still does not under the new one. Exactly 250000 or 300000 raises nothing under its own regime, because the comparison stays strictly greater than.

The TDS comparisons need a loop over sprTDSOnOthThanSal_Sheet1 and two running totals that nothing else in the handler's checks uses. I move the loop, the totals and both comparisons into a private method that receives the list. That keeps the totals beside their only use and lets the handler read as a series of checks. The head texts, the columns, the row bound and the sums on the other side of each comparison carry over unchanged. The method is called where the block stood, after the Aadhaar check and before the financial one, so the order holds.

I leave the conditions alone even where they look slightly uneven. The regime check tests for a prefix of "12" while the 234F check tests for "12-", and whether that difference is deliberate would have to be checked against the return codes the combo offers. It is a separate question from losing warnings. The wording stays too, including the "#." in front of the regime note, although that marker looks odd on just one line of a list.

One visible detail does shift for a single warning. Most texts end with a line break today, so the box has an empty line at the bottom. Since the join puts breaks only between entries, that empty line disappears. The sentence itself is the same. For the financial or the regime warning alone, the text is exactly what it is now.

Showing everything in one box raises the matter of length. Interaction.MsgBox is documented to take a prompt of roughly 1024 characters. The seven possible texts together come to around 600, so even a return that trips every check fits. One box is also kinder than a chain of up to seven that each need a click, and it keeps the present rhythm of an export followed by at most one message from these checks.

When nothing fires, the list is empty and no box appears, just as an empty strMessage shows none today. The test changes from comparing a string with "" to looking at the count, which says the same thing more directly. The call to Interaction.MsgBox keeps its single argument, so the style and title of the box are not affected.

Nothing outside the form needs to follow. The form's event wiring calls PicGenerateJson_Click with the sender and event arguments, and that signature stays. The new method is private and the list is local to the handler. The comments do need attention, since the one at the declaration explains the overwriting, the regime one speaks of appending to existing text, and the opening description of the file speaks of a single resulting warning.

A test should pin down the combinations rather than each check alone. The income and financial pair must give two lines in that order, the two TDS warnings must both appear, and the financial and regime texts must be separated by a line break. It should also confirm that a clean return shows no box, that a single warning comes through with its sentence unaltered, and that a total income of exactly 5000000 still raises nothing. The TDS method can be exercised with a list and a filled sheet, without going through the save dialog.

@@ -2,7 +2,7 @@
  * Handles the ITR-4 form's toolbar actions: filling it from the computation, exporting a json
  * return through a save dialog, importing a json file, saving the return to the shared folder, and
  * the acknowledgement and Word previews. After an export, the entered figures are checked against
- * several filing thresholds and the resulting warning is shown. The fill, import and save paths
+ * several filing thresholds and every warning that applies is shown. The fill, import and save paths
  * each set lblFillFrom to a label of their own, so its text shows where the current figures came
  * from. Both export and save write the file through GenerateJson. Export takes its path from the
  * dialog. Save builds its path from DBPath, the assessee number and strAY.
@@ -18,6 +18,7 @@
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -142,86 +143,87 @@
 					}
 					GenerateJson(TPITRMod1.strITRFile);
 					CheckJsonFileForValidation(1);
-					// Each check below that fires assigns strMessage, and only the regime check
-					// appends with +=. So the message shown holds the last assigned text, plus the
-					// regime note when that also applies.
-					string strMessage = "";
-					double dblITROtherTDS = 0, dblITRBusinessTDS = 0;
+					// Each check below that fires adds an entry of its own, so several warnings can
+					// apply to one return and none replaces another. They are shown together, in
+					// the order of the checks.
+					List<string> lstWarnings = new List<string>();
 					// The threshold is 5000000 in the units of txtTotalIncome. A value of exactly
 					// 5000000 raises no warning.
 					if (Conversion.Val(txtTotalIncome.Text) > 5000000)
 					{
-						strMessage = "If Total Income is greater than 50 Lakhs, then fill ITR-3/5." + "\r\n";
+						lstWarnings.Add("If Total Income is greater than 50 Lakhs, then fill ITR-3/5.");
 					}
 					// The 234F check uses 300000 under the new regime and 250000 otherwise. The
 					// return type must be "Original", the code must start with "12-" and
 					// txtInterest234F must read 0; the & operator evaluates every part.
-					if (blnNewTaxRegime)
-					{
-						if (Operators.CompareString(cboReturnType.Text, "Original", false) == 0 & cboReturnCode.Text.StartsWith("12-") & Conversion.Val(txtGrossTotIncomeIncLTCG112A.Text) > 300000 & Conversion.Val(txtInterest234F.Text) == 0)
-						{
-							strMessage = "Return Filed after due date and Fee u/s 234F is not paid." + "\r\n";
-						}
-					}
-					else
-					{
-						if (Operators.CompareString(cboReturnType.Text, "Original", false) == 0 & cboReturnCode.Text.StartsWith("12-") & Conversion.Val(txtGrossTotIncomeIncLTCG112A.Text) > 250000 & Conversion.Val(txtInterest234F.Text) == 0)
-						{
-							strMessage = "Return Filed after due date and Fee u/s 234F is not paid." + "\r\n";
-						}
+					double dbl234FLimit = blnNewTaxRegime ? 300000 : 250000;
+					if (Operators.CompareString(cboReturnType.Text, "Original", false) == 0 & cboReturnCode.Text.StartsWith("12-") & Conversion.Val(txtGrossTotIncomeIncLTCG112A.Text) > dbl234FLimit & Conversion.Val(txtInterest234F.Text) == 0)
+					{
+						lstWarnings.Add("Return Filed after due date and Fee u/s 234F is not paid.");
 					}
 					// This warns only for status "Individual" when both the Aadhaar enrolment id
 					// and the number are empty.
 					if (Operators.CompareString(txtAadharId.Text, "", false) == 0 & Operators.CompareString(txtAadharNo.Text, "", false) == 0 & Operators.CompareString(cboStatus.Text, "Individual", false) == 0)
 					{
-						strMessage = "Part A Personal Information  -- Aadhaar Enrolment Id or Aadhar No. not entered." + "\r\n";
-					}
-					// The loop runs from row 0 to NonEmptyRowCount - 1, so an empty sheet gives -1
-					// and no passes. Column 6 holds the head of income and column 5 the amount.
-					// Rows with any other head text are skipped.
-					for (short i = 0; i <= Conversions.ToShort(sprTDSOnOthThanSal_Sheet1.NonEmptyRowCount - 1); i++)
-					{
-						if (Operators.CompareString(sprTDSOnOthThanSal_Sheet1.Cells[i, 6].Text, "from Business / Profession", false) == 0)
-						{
-							object objectValue2 = sprTDSOnOthThanSal_Sheet1.Cells[i, 5].Value;
-							dblITRBusinessTDS = dblITRBusinessTDS + Conversion.Val(RuntimeHelpers.GetObjectValue(objectValue2));
-						}
-						else if (Operators.CompareString(sprTDSOnOthThanSal_Sheet1.Cells[i, 6].Text, "from Other Sources", false) == 0)
-						{
-							object objectValue3 = sprTDSOnOthThanSal_Sheet1.Cells[i, 5].Value;
-							dblITROtherTDS = dblITROtherTDS + Conversion.Val(RuntimeHelpers.GetObjectValue(objectValue3));
-						}
-					}
-					// Business TDS is compared with the sum of the three gross turnover boxes and
-					// the vehicle income. For example, TDS rows of 30000 and 25000 against
-					// turnovers of 40000 and 10000 give 55000 > 50000, which triggers the warning.
-					if (dblITRBusinessTDS > Conversion.Val(Conversion.Val(txtGTOaccount.Text) + Conversion.Val(txtGTOother.Text) + Conversion.Val(txtGTO44ADA.Text) + Conversion.Val(txtPIncFrmHVehicles.Text)))
-					{
-						strMessage = "Gross Amount in TDS on Business Income is more than Gross Receipt from Business Income. In case of deemed income 44AE skip this Message." + "\r\n";
-					}
-					// Other-source TDS is compared with txtOtherIncom alone.
-					if (dblITROtherTDS > Conversion.Val(txtOtherIncom.Text))
-					{
-						strMessage = "Gross Amount in TDS on Other Sources should be not more than Gross Income from Other Sources." + "\r\n";
-					}
+						lstWarnings.Add("Part A Personal Information  -- Aadhaar Enrolment Id or Aadhar No. not entered.");
+					}
+					AddTDSWarnings(lstWarnings);
 					// The warning appears only when both capital and assets read 0. Empty boxes
 					// also count as 0 through Conversion.Val.
 					if (Conversion.Val(txtFinTotCapi.Text) == 0 & Conversion.Val(txtFinTotAsset.Text) == 0)
 					{
-						strMessage = "Financial Particulars of the Business in Business Details is entered Zero (0).";
-					}
-					// This check tests a prefix of "12" without the dash, unlike the 234F check,
-					// and adds its note to whatever text strMessage already holds.
+						lstWarnings.Add("Financial Particulars of the Business in Business Details is entered Zero (0).");
+					}
+					// This check tests a prefix of "12" without the dash, unlike the 234F check.
 					if (cboReturnCode.Text.StartsWith("12") & Operators.CompareString(cboNewTaxRegime.Text, "No", false) == 0)
 					{
-						strMessage += "#.Old Tax Regime not applicable if Return filing after due date.";
-					}
-					// An empty strMessage means no check fired, and no box is shown.
-					if (Operators.CompareString(strMessage, "", false) != 0)
-					{
-						Interaction.MsgBox(strMessage);
-					}
-				}
+						lstWarnings.Add("#.Old Tax Regime not applicable if Return filing after due date.");
+					}
+					// An empty list means no check fired, and no box is shown. Otherwise one box
+					// holds all the warnings, each starting on a line of its own.
+					if (lstWarnings.Count > 0)
+					{
+						Interaction.MsgBox(string.Join("\r\n", lstWarnings));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a warning to lstWarnings for each head of income whose TDS gross amounts exceed the
+		/// income entered for it. The two heads are checked independently, so one call can add two
+		/// warnings, business income first.
+		/// </summary>
+		private void AddTDSWarnings(List<string> lstWarnings)
+		{
+			double dblITROtherTDS = 0, dblITRBusinessTDS = 0;
+			// The loop runs from row 0 to NonEmptyRowCount - 1, so an empty sheet gives -1
+			// and no passes. Column 6 holds the head of income and column 5 the amount.
+			// Rows with any other head text are skipped.
+			for (short i = 0; i <= Conversions.ToShort(sprTDSOnOthThanSal_Sheet1.NonEmptyRowCount - 1); i++)
+			{
+				if (Operators.CompareString(sprTDSOnOthThanSal_Sheet1.Cells[i, 6].Text, "from Business / Profession", false) == 0)
+				{
+					object objectValue2 = sprTDSOnOthThanSal_Sheet1.Cells[i, 5].Value;
+					dblITRBusinessTDS = dblITRBusinessTDS + Conversion.Val(RuntimeHelpers.GetObjectValue(objectValue2));
+				}
+				else if (Operators.CompareString(sprTDSOnOthThanSal_Sheet1.Cells[i, 6].Text, "from Other Sources", false) == 0)
+				{
+					object objectValue3 = sprTDSOnOthThanSal_Sheet1.Cells[i, 5].Value;
+					dblITROtherTDS = dblITROtherTDS + Conversion.Val(RuntimeHelpers.GetObjectValue(objectValue3));
+				}
+			}
+			// Business TDS is compared with the sum of the three gross turnover boxes and
+			// the vehicle income. For example, TDS rows of 30000 and 25000 against
+			// turnovers of 40000 and 10000 give 55000 > 50000, which triggers the warning.
+			if (dblITRBusinessTDS > Conversion.Val(Conversion.Val(txtGTOaccount.Text) + Conversion.Val(txtGTOother.Text) + Conversion.Val(txtGTO44ADA.Text) + Conversion.Val(txtPIncFrmHVehicles.Text)))
+			{
+				lstWarnings.Add("Gross Amount in TDS on Business Income is more than Gross Receipt from Business Income. In case of deemed income 44AE skip this Message.");
+			}
+			// Other-source TDS is compared with txtOtherIncom alone.
+			if (dblITROtherTDS > Conversion.Val(txtOtherIncom.Text))
+			{
+				lstWarnings.Add("Gross Amount in TDS on Other Sources should be not more than Gross Income from Other Sources.");
 			}
 		}
 
